A data controller belongs to one user, but once a load has begun nothing can call it off. If the user leaves meanwhile, the running load goes on to its end, and every further load queued behind it still runs in full. We want callers to be able to cancel the running and waiting loads, and a controller's loading code to be able to notice this and stop early. A load stopped this way should count as unsuccessful rather than raise an error, and asking for a load afterwards must start a fresh one. Controllers that never cancel should behave as before.

Initialize hands the work to Task.Run, and the worker first waits for the previous load and then calls initialiseData. Nothing in that path can be told to stop. The only declared fields are m_InitLock and m_Initialization, and a Task<bool> started this way offers its holder no means of ending it. When MultipleThreadsIgnorationAllowed is false, each call chains another load behind the last, so work that nobody wants any more can pile up and still run.

The stop has to be cooperative, because initialiseData is opaque to the base class and may be halfway through changing its own data. So I want a CancellationToken that the loading code can look at. Adding it as a parameter of initialiseData would be the most direct form, but MainDataController overrides that method without parameters and would stop compiling. A protected property, InitializationCancellation, set just before initialiseData is called, gives the same information and leaves existing overrides alone. A plain property is enough because each worker waits for its predecessor first, so two loads never run initialiseData at once.

Passing the token to Task.Run is the other obvious route, and I decide against it. A load cancelled before it starts would then end as a cancelled task, and WaitForInitialization, which simply reads m_Initialization.Result, would throw an AggregateException. Worse, the next load calls previous?.Wait(), which would also throw, so one cancellation would spoil every later load. Returning false keeps to the contract that is already there: the result tells whether the load succeeded, and a cancelled load did not.

The token is shared by all loads requested since the last cancellation, not made anew for each. Take three calls to Initialize with MultipleThreadsIgnorationAllowed false, while the first is still loading. Today initialiseData runs three times, one after another, whatever the caller would prefer. With the new lines, a CancelInitialization during the first load signals the token all three captured: the first can stop at its next check, and the second and third return false without calling initialiseData at all. One source per load would need a list to reach the waiting ones.

The sharing rule needs care. With MultipleThreadsIgnorationAllowed true, Initialize returns m_Initialization as long as it is not completed. If I leave that condition alone, a caller who cancels and at once asks for a load gets the dying task back, and with it false. So I keep m_InitializationCancelled, set on cancel and cleared when a load is created, and the shortcut applies only while it is false. In that example the second call now queues a fresh load with a fresh token; it waits for the cancelled one to wind down and then returns whatever initialiseData returns.

CancelInitialization swaps the source and sets the flag under m_InitLock, but calls Cancel after leaving the lock. Cancel runs registered callbacks on the calling thread, and a callback that waits for some thread which itself wants Initialize would deadlock if the lock were still held. The flag closes the small gap between the swap and the signal: an Initialize arriving there already sees that the current load is being dropped.

Loading code will most naturally call ThrowIfCancellationRequested or pass the token on, so an OperationCanceledException can come out of initialiseData. I turn that into false only when this load's token has been signalled. Any other exception, including a cancellation of unrelated origin, still faults the task exactly as now. A load that ignores the token and finishes keeps its own result, since its data really are loaded; reporting false there would be untrue. An AggregateException from blocking on an inner task is not translated, which I accept, as its contents may be mixed.

IsInitialized needs no new term. It already demands a result of true, so after a cancelled load it is false until a later load succeeds. That also holds for a cancelled reload following a successful one, which is in line with how a failed reload reads today. Cancelling when nothing is running only replaces the source, sets the flag and signals the old token, and leaves the finished result alone. The comments on sharing and on waiting do need a word about cancellation.

Tests should use a small derived controller whose initialiseData blocks on an event. They should pin down that waiting loads are skipped and yield false, that a thrown cancellation yields false instead of a fault, that a load ignoring the token keeps its true, and that Initialize right after a cancel returns a different task that can succeed with sharing allowed. One more should check that an ordinary exception still reaches WaitForInitialization.

@@ -13,14 +13,21 @@
     {
         private readonly object m_InitLock = new object();
         private Task<bool> m_Initialization;
+        private CancellationTokenSource m_CancellationSource = new CancellationTokenSource();
+        private bool m_InitializationCancelled;
 
         public IUser User { get; private set; }
 
         /// <summary>
         /// When set, a call to Initialize while another thread is loading returns that load
-        /// instead of starting a second one.
+        /// instead of starting a second one, unless that load has been cancelled.
         /// </summary>
         public bool MultipleThreadsIgnorationAllowed { get; private set; }
+
+        /// <summary>
+        /// Signalled when the load that is running initialiseData has been cancelled.
+        /// </summary>
+        protected CancellationToken InitializationCancellation { get; private set; }
 
         protected CThreadedDataController(IUser user, bool multipleThreadsIgnorationAllowed, bool asyncInit)
         {
@@ -41,7 +48,10 @@
         public bool IsInitialized => m_Initialization != null && m_Initialization.IsCompleted
                                      && m_Initialization.Status == TaskStatus.RanToCompletion && m_Initialization.Result;
 
-        /// <summary>Waits for the running load and tells whether it succeeded.</summary>
+        /// <summary>
+        /// Waits for the running load and tells whether it succeeded. A load that was stopped
+        /// by CancelInitialization did not succeed.
+        /// </summary>
         public bool WaitForInitialization()
         {
             return m_Initialization.Result;
@@ -51,17 +61,54 @@
         {
             lock (m_InitLock)
             {
-                if (MultipleThreadsIgnorationAllowed && m_Initialization != null && !m_Initialization.IsCompleted)
+                if (MultipleThreadsIgnorationAllowed && m_Initialization != null && !m_Initialization.IsCompleted
+                    && !m_InitializationCancelled)
                 {
                     return m_Initialization;
                 }
                 var previous = m_Initialization;
+                var cancellation = m_CancellationSource.Token;
+                m_InitializationCancelled = false;
                 m_Initialization = Task.Run(() =>
                 {
                     previous?.Wait();
-                    return initialiseData();
+                    return RunInitialization(cancellation);
                 });
                 return m_Initialization;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running load and all loads waiting behind it. Does not wait for them to end.
+        /// A later call to Initialize starts a new load.
+        /// </summary>
+        public void CancelInitialization()
+        {
+            CancellationTokenSource cancelled;
+            lock (m_InitLock)
+            {
+                cancelled = m_CancellationSource;
+                m_CancellationSource = new CancellationTokenSource();
+                m_InitializationCancelled = true;
+            }
+            // Outside the lock, because Cancel runs the registered callbacks on this thread.
+            cancelled.Cancel();
+        }
+
+        private bool RunInitialization(CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            InitializationCancellation = cancellation;
+            try
+            {
+                return initialiseData();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return false;
             }
         }
 
@@ -69,6 +116,11 @@
         {
         }
 
+        /// <summary>
+        /// Loads the data and tells whether that succeeded. A long load should watch
+        /// InitializationCancellation and stop early by returning false or by throwing
+        /// OperationCanceledException.
+        /// </summary>
         protected abstract bool initialiseData();
     }
 }
